IJournalLogic is one wide contract. Searching and numbering, reading and batch-writing system journal entries, and rerunning the journals of a document all sit in it together, so a service that only reruns journals still has to depend on everything, and a test double for it has to cover everything. We want each of these roles to be something a consumer can depend on separately. Existing users and implementers of IJournalLogic must keep compiling and behaving as they do now. Only code that reflects over the interface's own members or implements them explicitly may need adjusting.

IJournalLogic currently declares FindResultBy and FindBy, GetLastDraftNumber, CreateBookOfAccountIndex, GetSystemJournalEntry, VoidSystemJournalEntry, UpdateSystemJournalEntryByYearMonth and the Rerun methods in a single body. The opening comment describes them as separate groups, but the type system knows nothing about those groups. Anyone who needs one of them takes a dependency on all of them.

The callers show why that matters. PurchaseRulesComplierService calls RerunSupplierInvoiceJournalEntry and TaxInvoiceRulesComplierService calls RerunDeleteJournalEntry, while BookAccountService works with system entries through GetSystemJournalEntry, CreateJournalEntry and VoidPayment. These are different jobs. Whether each of those classes uses only one group throughout still has to be checked, but the contract should at least let a class say that it does.

I split the contract along the order the members already have. Searching and numbering become IJournalSearchLogic, the system entry reads and batch writes become ISystemJournalLogic, and the rerun group becomes IJournalRerunLogic. IJournalLogic stays under its own name and inherits all three with an empty body. CreateBookOfAccountIndex sits right at the first boundary; it takes a JournalEntry and a BookOfAccount and JournalEntryLogic calls it while updating, so it belongs with the system entries rather than with the searches.

Rewriting the consumers to take narrower types at once would be the other way to go, but it touches constructors and probably container registrations, and it is not needed to make the roles available. Dropping IJournalLogic in favour of the three parts would break every constructor that takes it, such as the one in BankTransferRuleRulesComplierService. I also considered separating system reads from system writes, but a fourth role buys little here: BookAccountService reads a system entry and also creates, updates and voids, so it would need both halves anyway.

Compatibility rests on ordinary interface inheritance. A variable of type IJournalLogic still exposes every member, and no signature, parameter name or default changes. JournalEntryLogic declares IJournalLogic and supplies its methods as public ones, so they satisfy the inherited members without being touched. Member names do not repeat across the three parts, so no call through the combined type becomes ambiguous.

Two examples make this concrete. Calling RerunSupplierInvoiceJournalEntry(7, 3, invoice) through IJournalLogic passes isPaid as false today and passes false afterwards, because the default travels with the declaration. A stub written for code that only calls RerunAwaitJournalEntry must implement FindBy, GetLastDraftNumber and VoidSystemJournalEntry too under the present declaration; with a parameter typed as IJournalRerunLogic it implements the rerun members alone.

There are edges that do move. typeof(IJournalLogic).GetMethod("FindBy") finds the method now and returns null afterwards, because reflection on an interface does not return members of the interfaces it inherits; such code has to walk GetInterfaces. An explicit implementation written as IJournalLogic.FindBy no longer compiles, since the declaring interface is then IJournalSearchLogic. The implementing methods I know of are public, so this probably affects nobody, but it is worth a search. Assemblies compiled against the interface should be rebuilt along with it. A container that resolves only IJournalLogic will probably need registrations for the narrower types before a constructor can ask for them, though an IJournalLogic instance can already be passed wherever one of them is expected.

The opening comment has to follow, because a reader should learn from it which role holds what. For tests, the main thing to pin down is assignability: a JournalEntryLogic converts to each of the three roles and to IJournalLogic, and a call made through a narrow type reaches the same method as one made through the combined type. A small compile-time check that a stub of IJournalRerunLogic needs no search or system entry members would guard the point of the split, and a check that isPaid still defaults to false on RerunAwaitJournalEntry would guard the default.

@@ -1,8 +1,10 @@
 /*
- * Declares journal entry operations: FindResultBy and FindBy queries, serial and draft number
- * lookups, and reading system journal entries by reference id and DocumentTypes. Batch create,
- * update, delete and void calls each return a Tuple of a bool and an IList<JournalEntry>, and a
- * group of Rerun methods works from document ids.
+ * Declares journal entry operations, split by role so that a consumer can depend on one of them.
+ * IJournalSearchLogic has the FindResultBy and FindBy queries and the serial and draft number
+ * lookups. ISystemJournalLogic reads system journal entries by reference id and DocumentTypes, and
+ * has the batch create, update, delete and void calls, which each return a Tuple of a bool and an
+ * IList<JournalEntry>. IJournalRerunLogic has the Rerun methods, which work from document ids.
+ * IJournalLogic combines the three.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models.Mongo;
@@ -13,7 +15,18 @@
 
 namespace Dallanix.Logic.GeneralLedger.Interfaces
 {
-    public interface IJournalLogic
+    /// <summary>
+    /// The whole set of journal operations. Depend on this only when more than one role is needed;
+    /// otherwise take the single role interface. New members belong in one of the roles, not here.
+    /// </summary>
+    public interface IJournalLogic : IJournalSearchLogic, ISystemJournalLogic, IJournalRerunLogic
+    {
+    }
+
+    /// <summary>
+    /// Searches journal entries and looks up the last serial and draft numbers.
+    /// </summary>
+    public interface IJournalSearchLogic
     {
         IJournalListResult FindResultBy(SimpleQuery _searchQuery, string culture);
         SimpleList<JournalEntry> FindBy(SimpleQuery _searchQuery);
@@ -25,7 +38,14 @@
         object GetLastDocumentSerial(DocumentTypes documentType, DateTime? documentdate);
 
         string GetLastDraftNumber(DocumentTypes documentType);
+    }
 
+    /// <summary>
+    /// Reads system journal entries by the document they refer to, and creates, updates, deletes
+    /// and voids entries in batches.
+    /// </summary>
+    public interface ISystemJournalLogic
+    {
         IList<BookOfAccountIndex> CreateBookOfAccountIndex(JournalEntry journalEntry, BookOfAccount bookOfAccount);
 
         JournalEntry GetSystemJournalEntry(long referenceId, DocumentTypes referenceDocumentType);
@@ -50,7 +70,14 @@
         Tuple<bool, IList<JournalEntry>> VoidSystemJournalEntry(DocumentTypes documentType, params long[] documentIds);
 
         Tuple<bool, IList<JournalEntry>> UpdateSystemJournalEntryByYearMonth(IList<JournalEntry> JournalEntries);
+    }
 
+    /// <summary>
+    /// Reruns the journal entries of one document at a time. Every method takes the document id
+    /// first.
+    /// </summary>
+    public interface IJournalRerunLogic
+    {
         long RerunSupplierInvoiceJournalEntry(long documentId, long jvAwaitId, JournalEntry jvSupplierInvoice, bool isPaid = false);
 
         long RerunAwaitJournalEntry(long documentId, JournalEntry _jv, bool isPaid = false);
